If one asset is missing or broken, the texture manager stops loading at that asset. Nothing listed after it gets loaded: the remaining textures, the fonts and the digit array all stay null. The exception names only that first asset. Fixing the content folder therefore takes one run per missing file, and once the failure has been caught there is no way to tell how much of the manager is usable.

Loading should attempt every asset and report all missing names together in one content-load exception. Callers should also be able to ask whether the last load was complete and which names failed.

Today `LoadTexture` is a straight run of about fifty `content.Load<T>` calls, and each result is assigned to a property or a backing field as soon as it returns. The method's own comment states the consequence: if an asset is missing, `Load` throws, and every asset after it in the method stays null. The order matters a great deal. `Oval` and `Rect` come first, the fonts sit in the middle after the colon, the buttons come late and `number` is built last. A missing `"Rect"` therefore leaves the fonts, every button and the whole `Number` array null, even though those files are all present.

The game calls `LoadTexture(Content)` once from its screen manager. The exception that escapes names only the asset that failed, so a content folder with three missing files gives three separate failures, one per run. Suppose something up the stack catches the exception and carries on, perhaps to show an error screen drawn with `Font`. It cannot tell which properties are usable, and it has no flag to say the load was incomplete.

What I want is simple to state. Every asset is attempted. Every failure is recorded. At the end the caller gets one exception listing all of them, plus a way to ask afterwards whether the manager is complete and what is missing. The exception stays a `ContentLoadException`, the same type `ContentManager.Load` throws for a missing asset today. Code that catches that type still catches it, and only the timing and the message change.

I could get there by wrapping each of the fifty existing lines in its own try/catch. That roughly triples the method and repeats the same handling fifty times. The method already mixes two assignment styles: properties for most assets, backing fields directly for `goal`, the fonts and the buttons. So I am turning the load list into data instead. A small private generic `AssetEntry<T>` holds a content name and a `Store` action, and two static tables hold the entries: `textureAssets` for textures and `fontAssets` for the three fonts. Every entry stores through the public property. The setters only store the value, so this behaves the same as the field assignments it replaces, and it removes the mix of styles. The table also keeps the pairing of field and content name in one place. That pairing matters because several names do not follow the fields: `"LOAD"`, `"btnMATE"`, `"btnSAVE"`, `"btnSIM"`, `"btnTEST"` and `"btnstage"`. I keep the existing comment about those names next to the button entries.

The loading itself goes into two helpers. `LoadAsset<T>` calls `content.Load<T>` and catches only `ContentLoadException`. On a failure it adds the asset name to `missingAssets` and returns null. `LoadAll<T>` walks a table and calls `Store` only when the result is not null. That rule settles what a failed asset leaves behind. On the first call the property stays null, exactly as now. On a later call the property keeps whatever an earlier successful call stored, so a reload against a damaged folder does not blank textures that screens already hold. Any other exception, such as a null or disposed `ContentManager`, is not caught and leaves immediately, as it does today.

`LoadTexture` now resets `loaded` and clears `missingAssets`, loads the texture table and then the font table, and builds `number` from `Zero` through `Nine` as before. Only then does it check the list. If the list is empty it sets `loaded` to true and returns. Otherwise it throws `ContentLoadException` with the message "TextureManager could not load these assets: " followed by the names joined with ", ". The array is built before the throw on purpose, so `Number` is usable for every digit that did load even when the call fails. I use `missingAssets.ToArray()` with `string.Join` because the array overload is the one available on the older framework this project targets.

I am choosing not to keep the individual exceptions as inner exceptions. There can be many of them, and the constructor takes only one inner exception. The content names are the information someone fixing the folder actually needs. Anyone who needs more can run that single asset through `ContentManager` directly.

Callers get two new read-only properties. `IsLoaded` is false before the first call and after any call that left something missing, and true only after a complete call. `MissingAssets` returns `missingAssets.AsReadOnly()` as an `IList<string>`, so callers can read the names but cannot add to the list. That needs `using System;` for `Action` and `using System.Collections.Generic;` for the list, and these are the only new imports. Neither property has a setter. The file header says every property is a plain get/set, so I am mending that sentence to exclude these two.

Here is one example. A content folder lacks only `"Rect"`. Under the present lines, `Oval` is loaded, the `"Rect"` load throws, and `Open`, `Chare`, `Point`, all the digits, `Font`, `Btntest`, `Mnubottom` and `Number` are all null. The cursor and edit code that draws with `Rect` and `Point` would get nothing even though `Point` exists. Under the new lines, everything except `Rect` is stored and `Number` holds ten textures. The call throws with the message "TextureManager could not load these assets: Rect", `IsLoaded` is false, and `MissingAssets` contains the single entry `"Rect"`.

A second example: the folder lacks `"Timer/Three"` and `"btnTEST"`. Today the load stops at `"Timer/Three"`, so the remaining digits, the colon, the fonts, the button textures and `number` are never loaded. After the change the message reads "TextureManager could not load these assets: Timer/Three, btnTEST", in table order. `Number[3]` is null and `Number[4]` is `Four`. `Btntest` is null while `Btnedit` and `Btnload` are loaded.

Some details shift. The fonts are now loaded after all textures rather than between the colon and `StageClear`. The assets do not depend on one another, so the only visible effect is the order of names in the message, which follows the tables. The asset set is exactly the one loaded today. `ChangePlayer`, `Pen`, `PenFrame` and `TimeFrame` were never loaded here, and I am not adding them, because that would change what the game expects from its content folder. Static field initialisation puts the tables in place before `Instanse` can return an instance, so the tables cannot be missing when `LoadTexture` runs. Whatever partially loaded state the game has after a caught failure is what the method now promises, rather than an accident of line order.

A few comments become false and need fixing. The header mentions only the straight loading. The font and button summaries should point at the tables that now carry the names. The `Instanse` summary should mention how to tell whether the load completed. The digit summary and the `number` field summary need to say that a missing digit leaves its slot null, or holding an earlier texture. The `LoadTexture` summary describes the old stop-at-first-failure behaviour and the two assignment styles, and it is rewritten. The comment beside the array construction said slots would be null if it ran too early, and it now describes slots for digits that failed.

A test should pin down the following, using a content root with selected files removed. With every file present, nothing throws, `IsLoaded` is true and `MissingAssets` is empty. With one texture missing, the exception message lists exactly that name and every other property in the tables is non-null. With two missing, both names appear in table order. A missing digit leaves only its own `Number` slot null. A second `LoadTexture` call against a full folder after a failed one clears `MissingAssets` and sets `IsLoaded` to true. A failed reload after a good one keeps the earlier textures in place.

@@ -1,11 +1,17 @@
 /*
  * Holds the game's textures and sprite fonts in one shared instance, so any screen can fetch them
  * through Instanse. The first call to Instanse creates the instance, and every field stays null
- * until LoadTexture runs with a ContentManager. LoadTexture loads each asset by its content name
- * and then builds the Number array from the ten digit textures. Screens such as the edit menu read
- * properties like Btntest, Rect and Point when they are built or drawn, so LoadTexture has to run
- * before that. Every property is a plain get/set over its backing field and can be replaced later.
+ * until LoadTexture runs with a ContentManager. LoadTexture loads each asset listed in the asset
+ * tables by its content name and then builds the Number array from the ten digit textures. A
+ * missing asset does not stop the rest: every asset is attempted, the missing names are collected,
+ * and one ContentLoadException naming all of them is thrown at the end. IsLoaded and MissingAssets
+ * report the outcome of the last call. Screens such as the edit menu read properties like Btntest,
+ * Rect and Point when they are built or drawn, so LoadTexture has to run before that. Every
+ * property except IsLoaded and MissingAssets is a plain get/set over its backing field and can be
+ * replaced later.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,8 +23,8 @@
     public class TextureManager
     {
         /// <summary>
-        /// Three sprite fonts: font, font2 and font3 are loaded from DefaultFont, SpriteFont1 and
-        /// SpriteFont2 and are exposed as Font, Font2 and Font3.
+        /// Three sprite fonts: font, font2 and font3 are loaded through fontAssets from DefaultFont,
+        /// SpriteFont1 and SpriteFont2 and are exposed as Font, Font2 and Font3.
         /// </summary>
         private SpriteFont font2;
         public SpriteFont Font3
@@ -38,6 +44,31 @@
         /// The single shared instance; Instanse creates it, and nothing here ever resets it.
         /// </summary>
         private static TextureManager textureManager;
+        /// <summary>
+        /// Content names the last LoadTexture call failed to load, and whether that call found
+        /// every asset.
+        /// </summary>
+        private readonly List<string> missingAssets = new List<string>();
+        private bool loaded;
+
+        /// <summary>
+        /// True once a call to LoadTexture has found every asset; false before the first call and
+        /// after a call that left any asset missing.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return loaded; }
+        }
+
+        /// <summary>
+        /// Content names that the last call to LoadTexture could not load, in table order. Empty
+        /// before the first call and after a complete load. The list is read-only.
+        /// </summary>
+        public IList<string> MissingAssets
+        {
+            get { return missingAssets.AsReadOnly(); }
+        }
+
         private Texture2D open;
         private Texture2D clench;
         private Texture2D point;
@@ -59,7 +90,7 @@
         private Texture2D timeFrame;
         /// <summary>
         /// Digit textures 0 to 9 plus the colon, loaded from the Timer content folder; LoadTexture
-        /// also gathers the ten digits into number.
+        /// also gathers the ten digits into number, even when some of them are missing.
         /// </summary>
         private Texture2D zero;
         private Texture2D one;
@@ -77,7 +108,8 @@
         private Texture2D gameOver;
         /// <summary>
         /// Button textures used by the menus. Several load from content names that differ from the
-        /// field name, for example btnload comes from LOAD and btnmate from btnMATE.
+        /// field name, for example btnload comes from LOAD and btnmate from btnMATE; the pairs are
+        /// listed in textureAssets.
         /// </summary>
         private Texture2D btnedit;
 
@@ -100,7 +132,8 @@
         /// <summary>
         /// The first call constructs the instance and every later call returns that same one. The
         /// constructor is private, so this is the only way to get a TextureManager, and the
-        /// instance it returns stays empty until LoadTexture is called on it.
+        /// instance it returns stays empty until LoadTexture is called on it. IsLoaded tells
+        /// whether a call has found every asset.
         /// </summary>
         public static TextureManager Instanse()
         {
@@ -119,394 +152,471 @@
 
         }
 
-        public SpriteFont Font
-        {
-            get { return font; }
-            set { font = value; }
-        }
-
-        public Texture2D BtnStage
-        {
-            get { return btnStage; }
-            set { btnStage = value; }
-        }
-
-        public Texture2D BtnLArrow
-        {
-            get { return btnLArrow; }
-            set { btnLArrow = value; }
-        }
-
-        public Texture2D BtnArrow
-        {
-            get { return btnArrow; }
-            set { btnArrow = value; }
-        }
-        
-        public Texture2D BtnArcade
-        {
-            get { return btnArcade; }
-            set { btnArcade = value; }
-        }
-
-        /// <summary>
-        /// Digit textures indexed by value, filled at the end of LoadTexture: number[0] is Zero and
-        /// number[9] is Nine, so digit d is drawn with Number[d], for example Number[7] for a 7.
-        /// </summary>
-        private Texture2D[] number;
-
-        public Texture2D Btnuser
-        {
-            get { return btnuser; }
-            set { btnuser = value; }
-        }
-
-        public Texture2D Mnubottom
-        {
-            get { return mnubottom; }
-            set { mnubottom = value; }
-        }
-
-        public Texture2D Btnretry
-        {
-            get { return btnretry; }
-            set { btnretry = value; }
-        }
-
-        public Texture2D Btntitle
-        {
-            get { return btntitle; }
-            set { btntitle = value; }
-        }
-
-        public Texture2D Goal
-        {
-            get { return goal; }
-            set { goal = value; }
-        }
-
-        public Texture2D Btnmate
-        {
-            get { return btnmate; }
-            set { btnmate = value; }
-        }
-
-        public Texture2D Btntest
-        {
-            get { return btntest; }
-            set { btntest = value; }
-        }
-
-        public Texture2D Btnsim
-        {
-            get { return btnsim; }
-            set { btnsim = value; }
-        }
-
-        public Texture2D Btnsave
-        {
-            get { return btnsave; }
-            set { btnsave = value; }
-        }
-
-        public Texture2D Btnload
-        {
-            get { return btnload; }
-            set { btnload = value; }
-        }
-
-        public Texture2D Btngame
-        {
-            get { return btngame; }
-            set { btngame = value; }
-        }
-
-        public Texture2D Btnedit
-        {
-            get { return btnedit; }
-            set { btnedit = value; }
-        }
-
-        public Texture2D GameOver
-        {
-            get { return gameOver; }
-            set { gameOver = value; }
-        }
-
-        public Texture2D StageClear
-        {
-            get { return stageClear; }
-            set { stageClear = value; }
-        }
-        public Texture2D Screw
-        {
-            get { return screw; }
-            set { screw = value; }
-        }
-
-        public Texture2D Driver
-        {
-            get { return driver; }
-            set { driver = value; }
-        }
-
-        public Texture2D ChangeMaterial
-        {
-            get { return changeMaterial; }
-            set { changeMaterial = value; }
-        }
-
-        public Texture2D Colon
-        {
-            get { return colon; }
-            set { colon = value; }
-        }
-
-        public Texture2D Nine
-        {
-            get { return nine; }
-            set { nine = value; }
-        }
-
-        public Texture2D Eight
-        {
-            get { return eight; }
-            set { eight = value; }
-        }
-
-        public Texture2D Seven
-        {
-            get { return seven; }
-            set { seven = value; }
-        }
-
-        public Texture2D Six
-        {
-            get { return six; }
-            set { six = value; }
-        }
-
-        public Texture2D Five
-        {
-            get { return five; }
-            set { five = value; }
-        }
-
-        public Texture2D Four
-        {
-            get { return four; }
-            set { four = value; }
-        }
-
-        public Texture2D Three
-        {
-            get { return three; }
-            set { three = value; }
-        }
-
-        public Texture2D Two
-        {
-            get { return two; }
-            set { two = value; }
-        }
-
-        public Texture2D One
-        {
-            get { return one; }
-            set { one = value; }
-        }
-
-        public Texture2D Zero
-        {
-            get { return zero; }
-            set { zero = value; }
-        }
-
-        public Texture2D PenFrame
-        {
-            get { return penFrame; }
-            set { penFrame = value; }
-        }
-
-        public Texture2D TimeFrame
-        {
-            get { return timeFrame; }
-            set { timeFrame = value; }
-        }
-
-
-        public Texture2D Pen
-        {
-            get { return pen; }
-            set { pen = value; }
-        }
-
-        public Texture2D Title
-        {
-            get { return title; }
-            set { title = value; }
-        }
-
-        public Texture2D Eraser
-        {
-            get { return eraser; }
-            set { eraser = value; }
-        }
-
-        public Texture2D ChangePlayer
-        {
-            get { return changePlayer; }
-            set { changePlayer = value; }
-        }
-
-        public Texture2D Chare
-        {
-            get { return chare; }
-            set { chare = value; }
-        }
-
-        public Texture2D CreateSpring
-        {
-            get { return createSpring; }
-            set { createSpring = value; }
-        }
-
-        public Texture2D CreateRect
-        {
-            get { return createRect; }
-            set { createRect = value; }
-        }
-
-        public Texture2D CreateOval
-        {
-            get { return createOval; }
-            set { createOval = value; }
-        }
-
-        public Texture2D Catch
-        {
-            get { return _catch; }
-            set { _catch = value; }
-        }
-
-        /// <summary>
-        /// The edit menu uses this as a fill texture, stretching it over screen-sized rectangles
-        /// and tinting it with a colour.
-        /// </summary>
-        public Texture2D Rect
-        {
-            get { return rect; }
-            set { rect = value; }
-        }
-
-        public Texture2D Oval
-        {
-            get { return oval; }
-            set { oval = value; }
-        }
-
-        public Texture2D Spring
-        {
-            get { return spring; }
-            set { spring = value; }
-        }
-
-        /// <summary>
-        /// The edit menu draws this at the mouse position as a 40x40 cursor.
-        /// </summary>
-        public Texture2D Point
-        {
-            get { return point; }
-            set { point = value; }
-        }
-
-        public Texture2D Clench
-        {
-            get { return clench; }
-            set { clench = value; }
-        }
-
-        public Texture2D Open
-        {
-            get { return open; }
-            set { open = value; }
-        }
-
-        /// <summary>
-        /// Assigning Zero through Nine after LoadTexture does not change this array, because it
-        /// holds the references taken when it was built; assigning Number replaces the whole array.
-        /// </summary>
-        public Texture2D[] Number
-        {
-            get { return number; }
-            set { number = value; }
-        }
-
-        /// <summary>
-        /// Call this with a working ContentManager before any property is read for drawing. Each
-        /// Load looks up an asset by content name relative to the manager's root directory. If an
-        /// asset is missing, Load throws, and every asset after it in this method stays null. Some
-        /// lines assign through properties and others assign backing fields directly; both do the
-        /// same here because the setters only store the value.
-        /// </summary>
-        public void LoadTexture(ContentManager content)
-        {
-            Oval = content.Load<Texture2D>("Oval");
-            Rect = content.Load<Texture2D>("Rect");
-            Open = content.Load<Texture2D>("Open");
-            Chare = content.Load<Texture2D>("Chare");
-            Catch = content.Load<Texture2D>("Catch");
-            Point = content.Load<Texture2D>("Point");
-            Clench = content.Load<Texture2D>("Clench");
-            Spring = content.Load<Texture2D>("spring");
-            CreateOval = content.Load<Texture2D>("CreateOval");
-            CreateRect = content.Load<Texture2D>("CreateRect");
-            CreateSpring = content.Load<Texture2D>("CreateSpring");
-            Eraser = content.Load<Texture2D>("Eraser");
-            Title = content.Load<Texture2D>("Title");
-            ChangeMaterial = content.Load<Texture2D>("ChangeMaterial");
-            Driver = content.Load<Texture2D>("Driver");
-            Screw = content.Load<Texture2D>("Screw");
-            goal = content.Load<Texture2D>("goal");
+        /// <summary>
+        /// One entry of an asset table: the content name to load and where to store the result.
+        /// </summary>
+        private class AssetEntry<T> where T : class
+        {
+            public readonly string Name;
+            public readonly Action<TextureManager, T> Store;
+
+            public AssetEntry(string name, Action<TextureManager, T> store)
+            {
+                Name = name;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// Every texture LoadTexture loads, in load order, with the property that receives it.
+        /// </summary>
+        private static readonly AssetEntry<Texture2D>[] textureAssets = new AssetEntry<Texture2D>[]
+        {
+            new AssetEntry<Texture2D>("Oval", (m, t) => m.Oval = t),
+            new AssetEntry<Texture2D>("Rect", (m, t) => m.Rect = t),
+            new AssetEntry<Texture2D>("Open", (m, t) => m.Open = t),
+            new AssetEntry<Texture2D>("Chare", (m, t) => m.Chare = t),
+            new AssetEntry<Texture2D>("Catch", (m, t) => m.Catch = t),
+            new AssetEntry<Texture2D>("Point", (m, t) => m.Point = t),
+            new AssetEntry<Texture2D>("Clench", (m, t) => m.Clench = t),
+            new AssetEntry<Texture2D>("spring", (m, t) => m.Spring = t),
+            new AssetEntry<Texture2D>("CreateOval", (m, t) => m.CreateOval = t),
+            new AssetEntry<Texture2D>("CreateRect", (m, t) => m.CreateRect = t),
+            new AssetEntry<Texture2D>("CreateSpring", (m, t) => m.CreateSpring = t),
+            new AssetEntry<Texture2D>("Eraser", (m, t) => m.Eraser = t),
+            new AssetEntry<Texture2D>("Title", (m, t) => m.Title = t),
+            new AssetEntry<Texture2D>("ChangeMaterial", (m, t) => m.ChangeMaterial = t),
+            new AssetEntry<Texture2D>("Driver", (m, t) => m.Driver = t),
+            new AssetEntry<Texture2D>("Screw", (m, t) => m.Screw = t),
+            new AssetEntry<Texture2D>("goal", (m, t) => m.Goal = t),
             // The digits and the colon come from the Timer subfolder of the content root.
-            Zero = content.Load<Texture2D>("Timer/Zero");
-            One = content.Load<Texture2D>("Timer/One");
-            Two = content.Load<Texture2D>("Timer/Two");
-            Three = content.Load<Texture2D>("Timer/Three");
-            Four = content.Load<Texture2D>("Timer/Four");
-            Five = content.Load<Texture2D>("Timer/Five");
-            Six = content.Load<Texture2D>("Timer/Six");
-            Seven = content.Load<Texture2D>("Timer/Seven");
-            Eight = content.Load<Texture2D>("Timer/Eight");
-            Nine = content.Load<Texture2D>("Timer/Nine");
-            Colon = content.Load<Texture2D>("Timer/Colon");
-            // The fonts are assigned to their fields directly; Font, Font2 and Font3 return them.
-            font = content.Load<SpriteFont>("DefaultFont");
-            font2 = content.Load<SpriteFont>("SpriteFont1");
-            font3 = content.Load<SpriteFont>("SpriteFont2");
-            StageClear = content.Load<Texture2D>("StageClear");
-            GameOver = content.Load<Texture2D>("GameOver");
-            btnedit = content.Load<Texture2D>("btnedit");
-            btngame = content.Load<Texture2D>("btngame");
+            new AssetEntry<Texture2D>("Timer/Zero", (m, t) => m.Zero = t),
+            new AssetEntry<Texture2D>("Timer/One", (m, t) => m.One = t),
+            new AssetEntry<Texture2D>("Timer/Two", (m, t) => m.Two = t),
+            new AssetEntry<Texture2D>("Timer/Three", (m, t) => m.Three = t),
+            new AssetEntry<Texture2D>("Timer/Four", (m, t) => m.Four = t),
+            new AssetEntry<Texture2D>("Timer/Five", (m, t) => m.Five = t),
+            new AssetEntry<Texture2D>("Timer/Six", (m, t) => m.Six = t),
+            new AssetEntry<Texture2D>("Timer/Seven", (m, t) => m.Seven = t),
+            new AssetEntry<Texture2D>("Timer/Eight", (m, t) => m.Eight = t),
+            new AssetEntry<Texture2D>("Timer/Nine", (m, t) => m.Nine = t),
+            new AssetEntry<Texture2D>("Timer/Colon", (m, t) => m.Colon = t),
+            new AssetEntry<Texture2D>("StageClear", (m, t) => m.StageClear = t),
+            new AssetEntry<Texture2D>("GameOver", (m, t) => m.GameOver = t),
+            new AssetEntry<Texture2D>("btnedit", (m, t) => m.Btnedit = t),
+            new AssetEntry<Texture2D>("btngame", (m, t) => m.Btngame = t),
             // The asset names here (LOAD, btnMATE, btnSAVE, btnSIM, btnTEST, btnstage) do not
             // follow the field names, so renaming an asset means changing the string, not the
             // field.
-            btnload = content.Load<Texture2D>("LOAD");
-            btnmate = content.Load<Texture2D>("btnMATE");
-            btnsave = content.Load<Texture2D>("btnSAVE");
-            btnsim = content.Load<Texture2D>("btnSIM");
-            btntest = content.Load<Texture2D>("btnTEST");
-            btntitle = content.Load<Texture2D>("btntitle");
-            btnretry = content.Load<Texture2D>("btnretry");
-            btnuser = content.Load<Texture2D>("btnuser");
-            btnArcade = content.Load<Texture2D>("btnArcade");
-            btnArrow = content.Load<Texture2D>("btnArrow");
-            btnLArrow = content.Load<Texture2D>("btnLArrow");
-            btnStage = content.Load<Texture2D>("btnstage");
-            mnubottom = content.Load<Texture2D>("mnubottom");
+            new AssetEntry<Texture2D>("LOAD", (m, t) => m.Btnload = t),
+            new AssetEntry<Texture2D>("btnMATE", (m, t) => m.Btnmate = t),
+            new AssetEntry<Texture2D>("btnSAVE", (m, t) => m.Btnsave = t),
+            new AssetEntry<Texture2D>("btnSIM", (m, t) => m.Btnsim = t),
+            new AssetEntry<Texture2D>("btnTEST", (m, t) => m.Btntest = t),
+            new AssetEntry<Texture2D>("btntitle", (m, t) => m.Btntitle = t),
+            new AssetEntry<Texture2D>("btnretry", (m, t) => m.Btnretry = t),
+            new AssetEntry<Texture2D>("btnuser", (m, t) => m.Btnuser = t),
+            new AssetEntry<Texture2D>("btnArcade", (m, t) => m.BtnArcade = t),
+            new AssetEntry<Texture2D>("btnArrow", (m, t) => m.BtnArrow = t),
+            new AssetEntry<Texture2D>("btnLArrow", (m, t) => m.BtnLArrow = t),
+            new AssetEntry<Texture2D>("btnstage", (m, t) => m.BtnStage = t),
+            new AssetEntry<Texture2D>("mnubottom", (m, t) => m.Mnubottom = t)
+        };
+
+        /// <summary>
+        /// The sprite fonts LoadTexture loads after the textures.
+        /// </summary>
+        private static readonly AssetEntry<SpriteFont>[] fontAssets = new AssetEntry<SpriteFont>[]
+        {
+            new AssetEntry<SpriteFont>("DefaultFont", (m, f) => m.Font = f),
+            new AssetEntry<SpriteFont>("SpriteFont1", (m, f) => m.Font2 = f),
+            new AssetEntry<SpriteFont>("SpriteFont2", (m, f) => m.Font3 = f)
+        };
+
+        /// <summary>
+        /// Loads every entry of the table and stores each asset that loaded; a missing asset
+        /// leaves its property as it was.
+        /// </summary>
+        private void LoadAll<T>(ContentManager content, AssetEntry<T>[] assets) where T : class
+        {
+            foreach (AssetEntry<T> asset in assets)
+            {
+                T value = LoadAsset<T>(content, asset.Name);
+                if (value != null)
+                {
+                    asset.Store(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one asset, or records its name in missingAssets and returns null when the
+        /// ContentManager cannot load it. Other exceptions are not caught.
+        /// </summary>
+        private T LoadAsset<T>(ContentManager content, string assetName) where T : class
+        {
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                missingAssets.Add(assetName);
+                return null;
+            }
+        }
+
+        public SpriteFont Font
+        {
+            get { return font; }
+            set { font = value; }
+        }
+
+        public Texture2D BtnStage
+        {
+            get { return btnStage; }
+            set { btnStage = value; }
+        }
+
+        public Texture2D BtnLArrow
+        {
+            get { return btnLArrow; }
+            set { btnLArrow = value; }
+        }
+
+        public Texture2D BtnArrow
+        {
+            get { return btnArrow; }
+            set { btnArrow = value; }
+        }
+        
+        public Texture2D BtnArcade
+        {
+            get { return btnArcade; }
+            set { btnArcade = value; }
+        }
+
+        /// <summary>
+        /// Digit textures indexed by value, filled at the end of LoadTexture: number[0] is Zero and
+        /// number[9] is Nine, so digit d is drawn with Number[d], for example Number[7] for a 7.
+        /// A digit that failed to load leaves its slot null, or holding the texture from an
+        /// earlier successful call.
+        /// </summary>
+        private Texture2D[] number;
+
+        public Texture2D Btnuser
+        {
+            get { return btnuser; }
+            set { btnuser = value; }
+        }
+
+        public Texture2D Mnubottom
+        {
+            get { return mnubottom; }
+            set { mnubottom = value; }
+        }
+
+        public Texture2D Btnretry
+        {
+            get { return btnretry; }
+            set { btnretry = value; }
+        }
+
+        public Texture2D Btntitle
+        {
+            get { return btntitle; }
+            set { btntitle = value; }
+        }
+
+        public Texture2D Goal
+        {
+            get { return goal; }
+            set { goal = value; }
+        }
+
+        public Texture2D Btnmate
+        {
+            get { return btnmate; }
+            set { btnmate = value; }
+        }
+
+        public Texture2D Btntest
+        {
+            get { return btntest; }
+            set { btntest = value; }
+        }
+
+        public Texture2D Btnsim
+        {
+            get { return btnsim; }
+            set { btnsim = value; }
+        }
+
+        public Texture2D Btnsave
+        {
+            get { return btnsave; }
+            set { btnsave = value; }
+        }
+
+        public Texture2D Btnload
+        {
+            get { return btnload; }
+            set { btnload = value; }
+        }
+
+        public Texture2D Btngame
+        {
+            get { return btngame; }
+            set { btngame = value; }
+        }
+
+        public Texture2D Btnedit
+        {
+            get { return btnedit; }
+            set { btnedit = value; }
+        }
+
+        public Texture2D GameOver
+        {
+            get { return gameOver; }
+            set { gameOver = value; }
+        }
+
+        public Texture2D StageClear
+        {
+            get { return stageClear; }
+            set { stageClear = value; }
+        }
+        public Texture2D Screw
+        {
+            get { return screw; }
+            set { screw = value; }
+        }
+
+        public Texture2D Driver
+        {
+            get { return driver; }
+            set { driver = value; }
+        }
+
+        public Texture2D ChangeMaterial
+        {
+            get { return changeMaterial; }
+            set { changeMaterial = value; }
+        }
+
+        public Texture2D Colon
+        {
+            get { return colon; }
+            set { colon = value; }
+        }
+
+        public Texture2D Nine
+        {
+            get { return nine; }
+            set { nine = value; }
+        }
+
+        public Texture2D Eight
+        {
+            get { return eight; }
+            set { eight = value; }
+        }
+
+        public Texture2D Seven
+        {
+            get { return seven; }
+            set { seven = value; }
+        }
+
+        public Texture2D Six
+        {
+            get { return six; }
+            set { six = value; }
+        }
+
+        public Texture2D Five
+        {
+            get { return five; }
+            set { five = value; }
+        }
+
+        public Texture2D Four
+        {
+            get { return four; }
+            set { four = value; }
+        }
+
+        public Texture2D Three
+        {
+            get { return three; }
+            set { three = value; }
+        }
+
+        public Texture2D Two
+        {
+            get { return two; }
+            set { two = value; }
+        }
+
+        public Texture2D One
+        {
+            get { return one; }
+            set { one = value; }
+        }
+
+        public Texture2D Zero
+        {
+            get { return zero; }
+            set { zero = value; }
+        }
+
+        public Texture2D PenFrame
+        {
+            get { return penFrame; }
+            set { penFrame = value; }
+        }
+
+        public Texture2D TimeFrame
+        {
+            get { return timeFrame; }
+            set { timeFrame = value; }
+        }
+
+
+        public Texture2D Pen
+        {
+            get { return pen; }
+            set { pen = value; }
+        }
+
+        public Texture2D Title
+        {
+            get { return title; }
+            set { title = value; }
+        }
+
+        public Texture2D Eraser
+        {
+            get { return eraser; }
+            set { eraser = value; }
+        }
+
+        public Texture2D ChangePlayer
+        {
+            get { return changePlayer; }
+            set { changePlayer = value; }
+        }
+
+        public Texture2D Chare
+        {
+            get { return chare; }
+            set { chare = value; }
+        }
+
+        public Texture2D CreateSpring
+        {
+            get { return createSpring; }
+            set { createSpring = value; }
+        }
+
+        public Texture2D CreateRect
+        {
+            get { return createRect; }
+            set { createRect = value; }
+        }
+
+        public Texture2D CreateOval
+        {
+            get { return createOval; }
+            set { createOval = value; }
+        }
+
+        public Texture2D Catch
+        {
+            get { return _catch; }
+            set { _catch = value; }
+        }
+
+        /// <summary>
+        /// The edit menu uses this as a fill texture, stretching it over screen-sized rectangles
+        /// and tinting it with a colour.
+        /// </summary>
+        public Texture2D Rect
+        {
+            get { return rect; }
+            set { rect = value; }
+        }
+
+        public Texture2D Oval
+        {
+            get { return oval; }
+            set { oval = value; }
+        }
+
+        public Texture2D Spring
+        {
+            get { return spring; }
+            set { spring = value; }
+        }
+
+        /// <summary>
+        /// The edit menu draws this at the mouse position as a 40x40 cursor.
+        /// </summary>
+        public Texture2D Point
+        {
+            get { return point; }
+            set { point = value; }
+        }
+
+        public Texture2D Clench
+        {
+            get { return clench; }
+            set { clench = value; }
+        }
+
+        public Texture2D Open
+        {
+            get { return open; }
+            set { open = value; }
+        }
+
+        /// <summary>
+        /// Assigning Zero through Nine after LoadTexture does not change this array, because it
+        /// holds the references taken when it was built; assigning Number replaces the whole array.
+        /// </summary>
+        public Texture2D[] Number
+        {
+            get { return number; }
+            set { number = value; }
+        }
+
+        /// <summary>
+        /// Call this with a working ContentManager before any property is read for drawing. Each
+        /// asset in textureAssets and then fontAssets is looked up by content name relative to the
+        /// manager's root directory and stored through its property. Every asset is attempted even
+        /// when an earlier one is missing: a missing asset is recorded in MissingAssets and its
+        /// property keeps the value it had before the call (null on the first call). When anything
+        /// is missing, the method throws one ContentLoadException naming every missing asset, after
+        /// all the others have been stored and Number has been built. IsLoaded is true only after a
+        /// call that found every asset.
+        /// </summary>
+        public void LoadTexture(ContentManager content)
+        {
+            loaded = false;
+            missingAssets.Clear();
+            LoadAll(content, textureAssets);
+            LoadAll(content, fontAssets);
             // This has to run after the digit loads above because it copies the current Zero
-            // through Nine references; run any earlier, those slots would be null.
+            // through Nine references; a digit that failed to load leaves its slot null, or
+            // holding the texture from an earlier successful call.
             number = new Texture2D[]{Zero,One,Two,Three,Four,Five,Six,Seven,Eight,Nine};
+            if (missingAssets.Count > 0)
+            {
+                throw new ContentLoadException("TextureManager could not load these assets: "
+                    + string.Join(", ", missingAssets.ToArray()));
+            }
+            loaded = true;
             
         }
     }
